The settings file is opened and saved by a bare relative name, so both depend on the process's current directory. Starting the program from elsewhere fails to find the file, and a directory change after startup sends saves to a different file. Settings should always load and save next to the program.

Right now myDocumentName is the bare string "drasaNia.xml". The constructor passes it to myDocument.Load, and every setter except DRASANIA_DATABASE_HOST passes it to myDocument.Save. Windows resolves a relative name against the process's current directory at the moment of each call, not against the folder the program lives in. The field's own comment already says this. The program keeps one static drasaNiaXml, created when the form class initialises, so the load happens at startup. Saves happen much later, for example when the game path is stored after the folder dialog or when the user name is copied from the INI file.

Suppose the program sits in D:\Games\drasaNia and is started from a shortcut or console whose working directory is C:\Work. Today the constructor looks for C:\Work\drasaNia.xml. Only XmlException is caught, so the missing file throws out of the constructor. With the new code it loads D:\Games\drasaNia\drasaNia.xml. Now suppose the load succeeds but something later changes the current directory, such as a file dialog without RestoreDirectory. The next DRASANIA_USER_GAMEPATH assignment then writes a fresh copy of the whole document into that other folder. The real settings file stays stale.

I resolve the name once, in the constructor, before the load: Path.Combine(Application.StartupPath, "drasaNia.xml"). Load and every Save then share one absolute path fixed for the object's lifetime. The file already imports System.Windows.Forms, so Application is at hand. I write System.IO.Path fully qualified, the same way the file writes System.Xml.XmlException, so no new using is needed. I considered calling Path.GetFullPath on the relative name instead. That only freezes whatever the current directory happens to be at startup, so the shortcut case stays broken. The field becomes unassigned at its declaration, and I fix its comment, which would otherwise be false. The constructor comment about exceptions stays true and stays as it is.

When the program is started from its own folder, nothing changes: the same file is read and written. Exception behaviour is unchanged. A missing file still throws from the constructor, and malformed XML still leaves myDocumentElement null. A test should start the program with a different working directory and check that the settings next to the executable are read. It should also change the directory before a setter and check that the save goes back to that same file.

@@ -15,15 +15,19 @@
 		private XmlDocument myDocument;
 		private XmlElement myDocumentElement;
 		/// <summary>
-		/// A relative name, so loading and every save resolve against the process's current
-		/// directory.
+		/// Full path of the settings file, fixed once in the constructor to the folder of the
+		/// executable, so loading and every save use the same file whatever the current
+		/// directory is.
 		/// </summary>
-		private string myDocumentName = "drasaNia.xml";
+		private string myDocumentName;
 		#endregion Variables
 		#region Methods
 		#region constructor
 		public drasaNiaXml()
 		{
+			// Resolve the name against the executable's folder, not the current directory, so a
+			// later change of directory cannot send a save to another file.
+			myDocumentName = System.IO.Path.Combine(Application.StartupPath, "drasaNia.xml");
 			// Only XmlException is caught, so a missing file still throws out of the constructor.
 			// After malformed XML, myDocumentElement stays null and every later member throws.
 			try
